The pressure sensor view model shows a result for the reservoir and the system sensor separately, but nothing tells the surrounding code when both have reported. Anyone who wants to move on once the pressure check is complete has to work that out alone. Let callers ask whether both sensors have delivered a result, and be told once when that first becomes true. Existing indicator behaviour stays unchanged.

SystemResultOnCallBack takes one result at a time and switches on obj.PressureSensorType. A Reservoir result goes to _Reservoir.SetResult, a System result goes to _System.SetResult, and then the method ends. Nothing in the handler remembers that a sensor has reported, so the moment the pair is complete passes unnoticed. The class is the natural owner of that fact, because this handler is where results for both sensors come together.

I keep one boolean per sensor, _HasReservoirResult and _HasSystemResult, each set right after the matching SetResult call. HasAllResults is simply both of them together, and AllResultsReceived fires when that value turns from false to true. A counter would be shorter but wrong: two results from the same sensor would look like a complete pair. Reading completion back from the two indicators would tie this class to how IndicatorViewModel represents its state, when the handler already knows exactly what it has routed.

Take a Reservoir result followed by a System result. Today each indicator is updated and nothing else happens. With the new code HasAllResults is false after the first and true after the second, and the event fires once, after _System has taken its result, so a subscriber reads both indicators in their updated state. Now take Reservoir twice and then System: the repeat updates _Reservoir again but leaves HasAllResults false, and only the System result raises the event. The order of the sensors makes no difference.

A type that matches neither case still changes nothing: no flag is set, so the comparison before and after the switch gives the same answer. Results that arrive after completion keep updating their indicator, but the event does not fire again, because hadAllResults is already true on entry. That means it marks the first complete pair over the lifetime of the instance and does not mark every later rerun; I say so in the comments. Completion also means only that both sensors reported, not that either passed, since the handler does not look at the outcome. A plain event suits code that wants to react, and I do not claim change notification for HasAllResults, so a view binding to it would not refresh by itself. The flags need no locking as long as results arrive on one thread, which is probably the case but worth confirming at the subscription.

TabDiagnosticsViewModel creates this object with an event aggregator and exposes it as a property, and that keeps working as it is, because the additions are purely new members. A test should publish one result per sensor in both orders and expect a single notification, with HasAllResults already true inside the subscriber. It should also pin down that a repeated result from one sensor does not complete the pair, and that a further result after completion stays silent.

@@ -21,6 +21,10 @@
         private IndicatorViewModel _System;
 
         private IEventAggregator _EventAggregator;
+
+        private bool _HasReservoirResult;
+
+        private bool _HasSystemResult;
 
         /// <summary>
         /// Design time returns early and leaves both indicator properties null.
@@ -62,15 +66,40 @@
         /// </summary>
         private void SystemResultOnCallBack(PressureSensorResultEventArgs obj)
         {
+            bool hadAllResults = HasAllResults;
+
             switch (obj.PressureSensorType)
             {
                 case PressureSensorTypes.Reservoir:
                     _Reservoir.SetResult(obj);
+                    _HasReservoirResult = true;
                     break;
                 case PressureSensorTypes.System:
                     _System.SetResult(obj);
+                    _HasSystemResult = true;
                     break;
             }
+
+            if (hadAllResults || !HasAllResults)
+                return;
+
+            EventHandler handler = AllResultsReceived;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raised once, when both sensors have reported for the first time. Later results do not
+        /// raise it again.
+        /// </summary>
+        public event EventHandler AllResultsReceived;
+
+        /// <summary>
+        /// True once both sensors have reported at least one result, whatever its outcome.
+        /// </summary>
+        public bool HasAllResults
+        {
+            get { return _HasReservoirResult && _HasSystemResult; }
         }
 
         public IndicatorViewModel Reservoir
